The abbreviations screen shows every entry from two long string arrays in a single scrolling list and offers no way to find one. A user who meets an unfamiliar code on a PNR result has to scroll until they spot it. Add a search field at the top of the list. Typing in it narrows the rows to entries whose abbreviation or code contains the text, ignoring case and surrounding spaces. Clearing it shows everything again. The typed text should survive rotation and returning to the screen, and the back icon must keep working as it does now.

Today the fragment inflates `layout_abbreviations`, wires the back icon, and sets `new AbbreVationsAdapter(context)` on the `simpleListView_abbrevations` ListView. The adapter reads `abbrivationMerge` into `items` and `codeMerge` into `codes` once. `Count` returns `items.Length`, and `GetView` writes `items[position]` and `codes[position]` into the two TextViews of a recycled or freshly inflated row. Adapter position and array index are always the same number, so nothing can show a subset of the entries.

The screen is opened from the guide, from PNR history and from PNR results, each through `newInstance(null)`. It is a reference list, and a user usually arrives already holding one code they want explained. With no filter, the list is only as useful as the user's patience for scrolling. The weakness comes from what this file does itself, not from its callers, so the fix belongs here.

The core of the change is separating "row on screen" from "entry in the arrays". The adapter gets a `List<int> visible` holding the indices of matching entries in array order. `Count` becomes `visible.Count`, and `GetView` looks up `index = visible[position]` before reading `items[index]` and `codes[index]`. Recycling stays the same: a row is still reused when `convertView` is non-null, and both TextViews are still rewritten every time, so a recycled row cannot keep stale text even as the set of visible entries changes.

The adapter gains a public `ApplyQuery(string)`. It trims the query and treats null or blank as "show all", which rebuilds `visible` as every index from 0 to `items.Length - 1`. Otherwise it keeps each index whose item or code contains the needle under `StringComparison.OrdinalIgnoreCase`, then calls `NotifyDataSetChanged`. I considered implementing `IFilterable` with a `Filter` subclass, which is the textbook Android route. It runs filtering on a worker thread and publishes results through a callback. For a few hundred short strings from resources, that adds a class and a threading hop with no benefit. A synchronous linear scan on each keystroke is cheap and keeps the adapter readable.

Ordinal ignore-case matching is deliberate. These are fixed codes and English labels, so culture-sensitive comparison only adds surprises, such as Turkish dotted i. `Contains` semantics beat prefix matching here, because a user may remember a word from the middle of the description. A small `Matches` helper also tolerates a null array element, which `GetStringArray` can produce for an empty `<item/>`. Without it, a stray empty resource entry could crash the filter, whereas the present code would only show an empty row for it.

Where the search field lives is the next question. The layout resource belongs to another file, and adding a view there would widen the change beyond this class. So I build an `EditText` in code and attach it with `AddHeaderView(searchBox, null, false)`. The `false` keeps the header from being selectable, so it never behaves like a row. A header scrolls with the list and takes no fixed room from whatever else the layout holds. Header views are added before the adapter is set, which also keeps older ListView implementations happy. The ListView wraps our adapter in a header-aware adapter and subtracts the header count before calling our `GetView`, so the positions our adapter sees still start at 0 for the first entry.

The field is single-line with `ImeAction.Done`, so the keyboard offers a close action rather than inserting a newline. Its hint is a short literal, "Search abbreviation or code". Filtering is triggered from the `TextChanged` event. I assign the initial `Text` before subscribing, so restoring the text does not fire the handler. The initial `ApplyQuery(query)` call is made explicitly instead.

State has two lifetimes to cover. When the user goes to another screen and comes back, the fragment instance survives on the back stack and only its view is rebuilt. `OnCreateView` then receives a null bundle, and the `query` field still holds the old text. On rotation or process death, the instance is rebuilt, so I override `OnSaveInstanceState` to write `query` under a private key. When `savedInstanceState` is non-null, `OnCreateView` reads the text back with a default of "". The view-level state system cannot do this for us, because a programmatically created EditText has no id and Android will not restore its text. A comment on the field says exactly that.

The back icon path is untouched. `OnClick` still compares `v.Id` with `Resource.Id.iv_go_back` and posts `MainActivity.goBack` to the UI thread. The search field never reaches `OnClick`, because it is not registered with the fragment as a click listener. `newInstance` is also unchanged, so every call site's `newInstance(null)` keeps compiling and gets the same fragment.

Here is an example with hypothetical arrays: `items` = ["Reservation Against Cancellation", "Waiting List", "Confirmed"] and `codes` = ["RAC", "WL", "CNF"]. Under the present lines, `Count` is 3 and row 1 shows "Waiting List / WL", with no way to change that. Under the new lines with an empty query, `visible` is [0, 1, 2], and the list looks exactly as it does today. Typing " wl " trims to "wl". Index 0 fails on both strings. Index 1 matches through its code "WL", despite the case difference. Index 2 fails. So `visible` becomes [1], `Count` is 1, and row 0 shows "Waiting List / WL". Typing "con" matches "Confirmed" and nothing else, so row 0 shows index 2. Clearing the field restores [0, 1, 2].

The existing contract about array lengths stays as it is. The scan still runs over `items.Length` and reads `codes[i]` at each index, so `codes` must still be at least as long as `items`. The class comment keeps saying so. It is reworded to explain that row n now shows the entry at `visible[n]` rather than entry n. I keep the iteration driven by `items`, rather than quietly clamping to the shorter array, because clamping would change what is shown for mismatched resources and is not what this task is about.

`GetItem` still returns null and `GetItemId` still returns 0. No caller uses them, and their doc comment remains accurate because the list still displays text only. The fields and constructor now start with a full `visible` list, so an adapter used without ever calling `ApplyQuery` behaves exactly as before. That matters if other code constructs the adapter, which I have no reason to expect but cannot rule out. The only new import is `System.Collections.Generic` for `List<int>`.

A test should pin down the following behaviour of `ApplyQuery`. It is case-insensitive and trims spaces. It matches on either column. It preserves array order among the survivors. It returns to the full count for null, "" and all-space queries. A query with no match yields `Count` 0, and the header stays in place, so the user can still edit the text. On the fragment side, the test should check that the query survives a save/restore bundle round trip and that it is re-applied when the view is rebuilt from the back stack. It should also check that after filtering, the rows at positions 0..Count-1 show the right pair, so the index mapping in `GetView` cannot drift from `visible`.

@@ -14,6 +14,7 @@
 using Android.Support.V7.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using RailApp.Helpers;
 using Android.Graphics.Drawables;
@@ -38,6 +39,20 @@
         /// built there gets a non-null Context.
         /// </summary>
         private Context context;
+
+        /// <summary>
+        /// Text typed into the search box. The box is built in code and has no id, so Android does
+        /// not restore its text; the fragment saves and restores it itself.
+        /// </summary>
+        private string query = "";
+        private const string QueryKey = "abbreviation_query";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryKey, query);
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -77,7 +92,31 @@
             all_abbreivations.SetOnClickListener(this);
 
             var abbreVation_list_View = view.FindViewById<ListView>(Resource.Id.simpleListView_abbrevations);
-            abbreVation_list_View.Adapter = new AbbreVationsAdapter(context);
+            var adapter = new AbbreVationsAdapter(context);
+
+            // A rebuilt instance gets its text from the bundle; a view rebuilt from the back stack
+            // keeps the text still held in the query field.
+            if (savedInstanceState != null)
+            {
+                query = savedInstanceState.GetString(QueryKey, "");
+            }
+
+            // The search box sits above the rows as a header that cannot be selected, so it scrolls
+            // with the list and takes no room from the layout.
+            var searchBox = new EditText(context);
+            searchBox.Hint = "Search abbreviation or code";
+            searchBox.SetSingleLine(true);
+            searchBox.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            searchBox.Text = query;
+            adapter.ApplyQuery(query);
+            searchBox.TextChanged += (sender, e) =>
+            {
+                query = searchBox.Text;
+                adapter.ApplyQuery(query);
+            };
+            abbreVation_list_View.AddHeaderView(searchBox, null, false);
+
+            abbreVation_list_View.Adapter = adapter;
             return view;
         }
 
@@ -96,9 +135,10 @@
     }
 
     /// <summary>
-    /// Rows come from two parallel string arrays: row i shows items[i] and codes[i]. Both resources
-    /// must list their entries in the same order. Count comes from items alone, so codes must be at
-    /// least as long as items.
+    /// Rows come from two parallel string arrays: entry i pairs items[i] with codes[i]. Both resources
+    /// must list their entries in the same order. The entries scanned come from items alone, so codes
+    /// must be at least as long as items. Only entries matching the current query are shown, in
+    /// their original order; row n displays the entry whose index is visible[n].
     /// </summary>
     class AbbreVationsAdapter : BaseAdapter
     {
@@ -106,6 +146,8 @@
         private LayoutInflater inflater;
         private String[] items;
         private String[] codes;
+        // Indices into items and codes of the entries that match the current query, in array order.
+        private List<int> visible = new List<int>();
 
         public AbbreVationsAdapter(Context context)
         {
@@ -113,6 +155,46 @@
             inflater = LayoutInflater.From(context);
             items = context.Resources.GetStringArray(RailApp.Droid.Resource.Array.abbrivationMerge);
             codes = context.Resources.GetStringArray(RailApp.Droid.Resource.Array.codeMerge);
+            ShowAll();
+        }
+
+        private void ShowAll()
+        {
+            visible.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                visible.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only entries whose abbreviation or code contains the query, ignoring case and
+        /// surrounding spaces. A null or blank query shows every entry again.
+        /// </summary>
+        public void ApplyQuery(string query)
+        {
+            var needle = query == null ? "" : query.Trim();
+            if (needle.Length == 0)
+            {
+                ShowAll();
+            }
+            else
+            {
+                visible.Clear();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (Matches(items[i], needle) || Matches(codes[i], needle))
+                    {
+                        visible.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool Matches(String value, String needle)
+        {
+            return value != null && value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -121,7 +203,7 @@
 
             get
             {
-                return items.Length;
+                return visible.Count;
             }
         }
 
@@ -157,8 +239,9 @@
             TextView text = v.FindViewById<TextView>(Resource.Id.tv_abbrivation);
             TextView text2 = v.FindViewById<TextView>(Resource.Id.tv_code);
 
-            text.Text = items[position];
-            text2.Text = codes[position];
+            int index = visible[position];
+            text.Text = items[index];
+            text2.Text = codes[index];
             return v;
         }
 
